In the columns settings dialog, a column can only be moved through the list one position at a time with the Up and Down buttons. With a wide grid, bringing a column from the bottom to the top takes a long run of clicks. Users should be able to drag a column in the list with the mouse and drop it on the row whose place it should take. The target row should stand out while dragging, long lists should scroll, and a cancelled drag must change nothing. The buttons should keep working as they do now.

The only way to reorder the list today is MoveItem, and its comment says what it accepts: Count is the step, -1 for up and 1 for down. Nothing in the wiring of lvColumns reacts to a drag. It subscribes to ItemCheck and SelectedIndexChanged, and AllowDrop is never set next to CheckBoxes and FullRowSelect. A user who grabs a row and pulls it gets no response at all.

The cost of that grows with the number of columns. In a list of four, taking the first item to the end is three clicks on Down, so MoveItem(1) runs three times. In a list of thirty it is twenty-nine clicks. This dialog exists largely to set column order, so the slow path sits on its main job.

I want the drop to go through MoveItem rather than through a second routine that removes and inserts list items on its own. MoveItem already suspends the check handler while the list changes and then reapplies the moved item's position from its new index. A separate routine would have to repeat both, and the two ways of moving could drift apart over time.

The obstacle is that MoveItem hands Count straight to CWindowsHelper.MoveListViewItem, and so far only single steps are documented for it. The helper may well cope with a larger number, but I would have to check, and I don't need to. MoveItem can take the sign of Count as the step and repeat the helper call as many times as the distance requires. Each call then looks exactly like the one a button makes now.

Inside that loop I keep the last index the helper returned and stop as soon as it answers -1, which the existing comment defines as nothing moved. MoveIndex therefore has to start at -1 instead of 0, because a loop that never gets a successful step must not look like a move to the first row. For the buttons nothing changes: with Count at -1 or 1 the loop runs once, and MoveIndex ends up with the helper's answer, as it does at present.

Take items A, B, C and D at indexes 0 to 3. Dragging D onto B gives 1 minus 3, so Count is -2: the step is -1 and the helper is called twice. Assuming each call moves one row, the list reads A, D, B, C and MoveIndex is 1. Dragging A onto D gives 3, three steps down, and the order becomes B, C, D, A with MoveIndex 3. Under the present code neither gesture does anything.

That settles what dropping means: the dragged item takes the place of the row it lands on. Going up it ends before that row, going down it ends after it. The alternative is a line between rows, but the list control's own insertion mark is not drawn in details view, so I would have to paint one myself. Taking the row's place is easy to show by colouring the row, and both ends of the list can be reached with it.

The colouring needs to know which row is marked so that it can be cleared again. I keep two fields, the dragged item and the row it would land on, and one small method that changes the mark. Setting BackColor back to Color.Empty returns a row to the list's own colour. The mark has to go when the pointer leaves the list, when the drop happens and when the drag ends some other way, so the code that starts the drag clears it in a finally block as well.

The dragged item field also decides whether a drag is accepted. It is only set while DoDragDrop runs, and that call blocks until the drag is over. Anything dragged in from another window finds it null and gets DragDropEffects.None. I prefer this to inspecting the drag data, since the only valid source is this very list. It also covers Escape: no drop event arrives, MoveItem is never called, and the finally block tidies up.

There are a few positions to think through. When the pointer is over the dragged row itself there is nothing to do, so no row is marked and the effect is None. In the empty area below the last row, GetItemAt returns null, yet people naturally drop there to mean the end, so I treat it as the last row. That branch can index the last item safely, because during a drag the list holds at least the dragged one. Only the left button starts a drag.

For lists longer than the visible area, the pointer cannot reach the target without scrolling. On every DragOver I make the row before and the row after the hovered one visible, which moves the list along when the pointer sits on an edge row. I do this before checking whether the hovered row is the dragged one, otherwise a drag that starts on the bottom visible row could not scroll down from there. The price is that such a drag may scroll by a row at once, but the mark always shows where a drop would land.

Because of that scrolling, the drop handler uses the marked row instead of testing the pointer position again. If the list scrolled just before the button was released, the row under the pointer may differ from the one the user saw highlighted, and the highlighted one is the right answer. The handler works out the distance first, clears the mark and then calls MoveItem, so no coloured row is carried through the reordering.

MoveItem passes only the list and the step to the helper, so the helper probably works on the selected or focused item. Pressing the mouse on a row normally selects it before the drag begins, but I set Selected and Focused on the dragged item explicitly so the two cannot disagree. The wiring belongs in InitializeComponent beside the other lvColumns handlers. Setting AllowDrop does require a single-threaded apartment, which is the normal state of a Windows Forms user interface thread. The grid settings code constructs the dialog with just its list of columns, and that call stays as it is.

The comments have to follow: the one at the top should name both ways of moving an item, and the one on MoveItem should say that the size of Count is a number of rows. A test should pin down that MoveItem with -1 and 1 gives the same order as before, that -2 from index 3 ends at index 1, and that a distance reaching past the end stops at the last successful step. The rest is best tried by hand: dropping below the last row, dropping an item on itself, pressing Escape, dragging an unchecked item, and scrolling both ways through a long list.

@@ -1,6 +1,7 @@
 /*
  * Shows the caller's grid columns as a checkable list and edits those same columns in place. Each
- * list item's Tag holds its GridColumn. Checking, unchecking or moving an item rewrites
+ * list item's Tag holds its GridColumn. Items are moved with the Up and Down buttons or by
+ * dragging them onto another row. Checking, unchecking or moving an item rewrites
  * VisibleIndex through SetColumnPosition. Selecting an item copies the column's settings into the
  * editors, and each editor's Validated or CheckedChanged handler writes its value straight back to
  * SelectedColumn, so there is no separate apply step. SuspendItemCheck is raised whenever the code
@@ -48,6 +49,15 @@
 		/// does not touch VisibleIndex.
 		/// </summary>
 		private bool SuspendItemCheck = false;
+		/// <summary>
+		/// Item being dragged within lvColumns. It is null when no drag started by this list is
+		/// running, so drags coming from elsewhere are refused.
+		/// </summary>
+		private ListViewItem DraggedItem;
+		/// <summary>
+		/// Highlighted row whose place the dragged item takes when dropped, or null.
+		/// </summary>
+		private ListViewItem DropItem;
 		private SpinEdit edtWidth;
 		private LabelControl lblWidth;
 		private ColorEdit cmbForeColor;
@@ -227,17 +237,26 @@
 		}		
 
 		/// <summary>
-		/// Count is the step, -1 for up and 1 for down. Checks are suspended during the move; a
-		/// result of -1 means nothing moved. Otherwise the moved item's position is reapplied from
-		/// its new index, and the Up and Down buttons are refreshed.
+		/// Count is the number of rows to move, negative for up and positive for down. The item is
+		/// moved one row at a time. Checks are suspended during the move; a result of -1 means
+		/// nothing moved. Otherwise the moved item's position is reapplied from its new index, and
+		/// the Up and Down buttons are refreshed.
 		/// </summary>
 		private void MoveItem(int Count)
 		{
-			int MoveIndex = 0;
+			int MoveIndex = -1;
 			SuspendItemCheck = true;
 			try
 			{
-				MoveIndex = CWindowsHelper.MoveListViewItem(lvColumns, Count);
+				for (int Remaining = Math.Abs(Count); Remaining > 0; Remaining--)
+				{
+					int StepIndex = CWindowsHelper.MoveListViewItem(lvColumns, Math.Sign(Count));
+					if (StepIndex == -1)
+					{
+						break;
+					}
+					MoveIndex = StepIndex;
+				}
 			}
 			finally
 			{
@@ -412,6 +431,95 @@
 			}
 			
 			SetColumnPosition(e.Index, e.NewValue == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// DoDragDrop returns only when the drag is over, so the finally block also cleans up
+		/// after a cancelled drag.
+		/// </summary>
+		private void lvColumns_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			DraggedItem = (ListViewItem) e.Item;
+			try
+			{
+				DraggedItem.Selected = true;
+				DraggedItem.Focused = true;
+				lvColumns.DoDragDrop(DraggedItem, DragDropEffects.Move);
+			}
+			finally
+			{
+				MarkDropItem(null);
+				DraggedItem = null;
+			}
+		}
+
+		private void lvColumns_DragOver(object sender, DragEventArgs e)
+		{
+			ListViewItem Item = null;
+			if (DraggedItem != null)
+			{
+				Point DragPoint = lvColumns.PointToClient(new Point(e.X, e.Y));
+				int LastIndex = lvColumns.Items.Count - 1;
+				Item = lvColumns.GetItemAt(DragPoint.X, DragPoint.Y);
+				// The empty area below the last item stands for the last place.
+				if ((Item == null) && (DragPoint.Y >= lvColumns.Items[LastIndex].Bounds.Bottom))
+				{
+					Item = lvColumns.Items[LastIndex];
+				}
+
+				if (Item != null)
+				{
+					// Keeping both neighbours visible scrolls the list at its edges.
+					lvColumns.EnsureVisible(Math.Max(Item.Index - 1, 0));
+					lvColumns.EnsureVisible(Math.Min(Item.Index + 1, LastIndex));
+				}
+			}
+
+			MarkDropItem(Item != DraggedItem ? Item : null);
+			e.Effect = (DropItem != null) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void lvColumns_DragLeave(object sender, EventArgs e)
+		{
+			MarkDropItem(null);
+		}
+
+		private void lvColumns_DragDrop(object sender, DragEventArgs e)
+		{
+			if ((DraggedItem == null) || (DropItem == null))
+			{
+				return;
+			}
+
+			int Count = DropItem.Index - DraggedItem.Index;
+			MarkDropItem(null);
+			MoveItem(Count);
+		}
+
+		/// <summary>
+		/// Moves the highlight to Item; null only removes it.
+		/// </summary>
+		private void MarkDropItem(ListViewItem Item)
+		{
+			if (DropItem == Item)
+			{
+				return;
+			}
+			if (DropItem != null)
+			{
+				// An empty color gives the item the list's own back color again.
+				DropItem.BackColor = Color.Empty;
+			}
+			DropItem = Item;
+			if (DropItem != null)
+			{
+				DropItem.BackColor = SystemColors.GradientInactiveCaption;
+			}
 		}
 
 		private void lvColumns_Resize(object sender, EventArgs e)
@@ -574,6 +682,7 @@
 			// lvColumns
 			// 
 			resources.ApplyResources(this.lvColumns, "lvColumns");
+			this.lvColumns.AllowDrop = true;
 			this.lvColumns.CheckBoxes = true;
 			this.lvColumns.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colColumns});
@@ -584,6 +693,10 @@
 			this.lvColumns.Name = "lvColumns";
 			this.lvColumns.UseCompatibleStateImageBehavior = false;
 			this.lvColumns.View = System.Windows.Forms.View.Details;
+			this.lvColumns.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvColumns_DragDrop);
+			this.lvColumns.DragLeave += new System.EventHandler(this.lvColumns_DragLeave);
+			this.lvColumns.DragOver += new System.Windows.Forms.DragEventHandler(this.lvColumns_DragOver);
+			this.lvColumns.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvColumns_ItemDrag);
 			this.lvColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvColumns_ItemCheck);
 			this.lvColumns.SelectedIndexChanged += new System.EventHandler(this.lvColumns_SelectedIndexChanged);
 			//
